GridRow decides whether it has any cells in two places, once when saving to the archive and once when writing XML, and the two tests are written in opposite forms. A change to one could leave the other behind. Reading the row's XML also walks every attribute by hand just to pick out the ID, then has to move the reader back. Please state the cell rule once and make reading the ID direct. The archive contents, the XML written and the values read must all stay exactly as they are now.

The row answers the question "are there cells to write?" twice. Save asks whether _cells is null or its Count is at most zero and writes false in that case. WriteXml asks whether _cells is not null and its Count is above zero, and opens a Cells element in that case. These are exact negations of each other, so nothing is wrong today, but a reader has to work that out, and whoever adjusts one has to remember the other. If they drifted apart, the archive and the XML would disagree about the same row.

Save adds a second awkwardness. It has two branches that both call AddBool, one with false and one with true, and the second branch also saves the cells. The flag is simply the answer to the question, so the branching on it is noise. What matters is the order: the ID, then one flag, then the cells if the flag is true. I want that order to be readable straight from the code, because saved archives depend on it.

ReadXml has a different kind of excess. It checks HasAttributes, moves to the first attribute, loops through all of them comparing each name with ID, and finally calls MoveToElement so that the following code can read the element's name. Only one attribute is ever used. XmlReader already offers GetAttribute, which looks an attribute up by its qualified name, returns null when it is absent and does not move the reader. That removes the loop and also the need to undo its movement.

For the cell rule I prefer a small private property, HasCells, over a helper that writes the cells for both formats. The two outputs share the condition but nothing else: one needs a flag even when there are no cells, the other writes no element at all. The property must test the _cells field, not go through Cells, because asking whether a row has cells should not create a collection as a side effect. In Save I take the answer into a local, so the flag written and the decision to save the cells come from the same evaluation.

Take a row with two cells. At present Save skips the first branch, writes true and saves the cells; afterwards HasCells is true, AddBool receives true and the cells are saved. With _cells null, or present with a Count of 0, the present code writes false and stops, and the new code passes false to AddBool and skips the save. WriteXml likewise opens the Cells element in the first case and not in the other two.

For reading, take a row element with Name="a" followed by a valid ID. The present loop visits Name, ignores it, moves on to ID and builds the Guid from its value. The direct lookup gets the same ID string and builds the same Guid, whatever the attribute order. An element with no attributes, or with only Name, leaves _guid untouched either way. The null test has to be exactly that and not a test for an empty string: ID="" reaches the Guid constructor today and throws a FormatException, and it should keep doing so.

One small difference remains for a malformed ID such as "abc". The same FormatException comes out, but the reader is then still on the element, whereas today it is left on the attribute. GridRowCollection creates each row and calls ReadXml on it with its own reader; code there probably does not resume from a failed row, so I accept this. On the successful path the reader stands on the element in both versions when its name is taken.

Tests should pin the archive sequence for null, empty and filled cells, including that exactly one flag follows the ID. They should also check that WriteXml emits Cells only for the filled case, and that saving a row without cells does not create a collection. For ReadXml, I would cover ID first, ID after another attribute, ID missing, and an empty or malformed ID. No signature changes, so the collection's calls to ReadXml and WriteXml need nothing.

@@ -52,6 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the row holds at least one cell. Tests the field rather than the Cells
+        /// property, so that asking does not create the collection.
+        /// </summary>
+        private bool HasCells
+        {
+            get { return _cells != null && _cells.Count > 0; }
+        }
+
         internal Control Control
         {
             get
@@ -90,15 +99,11 @@
             // The ID is written first, ahead of the cells flag.
             ax.AddGuid(_guid);
 
-            if (_cells == null || _cells.Count <= 0)
-            {
-                ax.AddBool(false);
-            }
-            else
-            {
-                ax.AddBool(true);
+            // The flag is always written and says whether the cells follow it.
+            bool hasCells = HasCells;
+            ax.AddBool(hasCells);
+            if (hasCells)
                 _cells.Save(ax);
-            }
         }
 
         #endregion
@@ -108,21 +113,11 @@
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
-            if (reader.HasAttributes)
-            {
-                // Every attribute is visited, but only ID is used and the others are ignored.
-                reader.MoveToFirstAttribute();
-                do
-                {
-                    string name = reader.Name;
-                    if (name == "ID")
-                        _guid = new Guid(reader.Value);
-                }
-                while (reader.MoveToNextAttribute());
-
-                // Returns the reader to the element so ReadStartElement below can consume it.
-                reader.MoveToElement();
-            }
+            // Only ID is used and any other attribute is ignored. GetAttribute does not move the
+            // reader, so it is still on the element for ReadStartElement below.
+            string id = reader.GetAttribute("ID");
+            if (id != null)
+                _guid = new Guid(id);
 
             // The element's name is kept so the loop stops at this element's own end tag.
             string parent = reader.Name;
@@ -158,7 +153,7 @@
             // Cells.
             writer.WriteAttributeString("ID", _guid.ToString());
 
-            if (_cells != null && _cells.Count > 0)
+            if (HasCells)
             {
                 writer.WriteStartElement("Cells");
                 _cells.WriteXml(writer);
